When a handler throws during a selection change, InteractiveList puts the old selection back and fires the event again. Replacing Items, or calling Reset with no default, gives no such protection: the caller gets an exception while the new list or empty selection stays. Code reading Value or Index from another thread can also catch null and -1 halfway through an Items replacement. We want list, index and text to change, and be restored, as one unit in every case, with the second event after a failure. Successful changes should behave as they do today.

The class keeps its state in three separate fields: listItems, selectedIndex and selectedValue. The comment above them states an invariant linking all three, but nothing enforces it. Each place that changes the selection writes the fields one at a time and relies on getting the order and the cleanup right. Both problems in the task come from that.

The first problem is failure handling. DoChangeSelection remembers the old index and value, runs the event, and on an exception restores both, fires again unless DontCatch says otherwise, and rethrows. Reset with defaultIndex at -1 does not go through it: it writes -1 and null and calls OnPropertyUpdated directly. The Items setter does the same after installing a new array. If a handler throws in either case, the exception reaches the caller but the change stays, which is the opposite of what Update or Write does.

Take Items holding "A" and "B" with "B" selected, then assign "C" and "D" while a handler throws on the update event. Under the present lines the caller sees the exception, yet Items is now "C", "D", Index is 0 and Value is "C". Under the new lines the caller sees the exception, Items is "A", "B" again, Index is 1 and Value is "B". The event has fired a second time, so listeners that already drew the new list can draw the old one. If that second call throws as well, its exception is the one that escapes, as already happens for ordinary selection changes.

The second problem is visibility. The getters for Value, Index and Items take no lock, while the Items setter works in steps under valueLock: it installs the array, sets the index to -1 and the value to null, then searches for the old text. Suppose "B" is selected in "A", "B" and the list becomes "B", "C". The item stays selected, moving from index 1 to 0, but a reader on another thread can see Value as null and Index as -1 in between. Device code formats PredefinedPulseWidthProperty.Index into a text attribute, so a stray -1 there would be a wrong value and not just a flicker.

The cheap fix is to wrap the Items setter and the clearing branch of Reset in their own try and catch. I decide against it because that would make three copies of the same restore logic, each with its own saved locals, and it would do nothing for readers. The fields would still change one after another, and the next operation added to the class would have to remember the ritual again.

Taking valueLock in the getters is the other obvious option, and it worries me more. The event runs while that lock is held, so a reader on another thread would wait for every handler to finish. If a handler hands work to a user interface thread and that thread reads Value, the two could wait on each other for ever. I do not know that any handler does this, but it is probable enough in a property class feeding controls that I will not add the risk.

So I put the three values into one small private object, ListState, whose fields are readonly, and keep a single reference to the current one. A change builds the complete next state first and then swaps the reference. A reader gets the state before or the state after, never a mixture. The field is volatile so that a reader on another thread sees a fully built object and does not keep using a stale one. It also has an initializer, so it is never null, even before Items has been assigned.

All writes then go through one method, ChangeState, which takes the next state and the event to fire. It has the shape of DoChangeSelection, including the DontCatch check and the rethrow, but it saves and restores one reference where the old code handled two fields. Reset passes a state with the selection cleared, the Items setter passes a state built from the new array, and SetValue and SetIndex pass a state with another item selected.

Restoring the whole state also closes a narrower gap. The lock is re-entrant, so a handler can assign Items while a Write is still in progress and then throw. Today DoChangeSelection puts back the old index and value against whatever array is installed by then, and an old index of 2 could end up beside a one-item list. With the new lines the array goes back along with the selection it belongs to. This does mean that a list assigned by a handler that then fails is undone too, which I think is the only consistent outcome.

The rules about when an event fires must not move. SetValue and SetIndex skip the event when index and text both match the current selection, and IsSelected expresses that same test. Comparing the text matters because Items returns the real array: a caller can overwrite an element in place, and selecting that index again must still count as a change. That is why the state stores its own Value instead of looking it up on each read. Reset with no default and the Items setter keep firing unconditionally.

Choosing the selection for a new list keeps its present results. A null or empty array gives -1 and null. Otherwise the old text is searched for and the first item is the fallback. When no text was selected, the present IndexOf answers -1 for null, which leads to the first item, so WithItems skips the search for a null Value. The public IndexOf keeps its own null check and only hands the loop over, so it still throws a NullReferenceException for a real string when Items was never set.

There are limits I accept. The array is not copied, so elements overwritten in place cannot be undone by restoring a state, and copying would change which array the Items getter hands back. Reading Index and then Value is still two reads, so a change can fall between them and the pair can come from different states, though each is a real value. No caller I know of needs the pair in one go, so I add no public member for it.

For callers nothing changes in signatures or in successful calls. What they can notice is confined to failure: after a throwing handler, an Items assignment or a clearing Reset now leaves the property as it was and fires the update event once more. A handler with side effects will therefore probably run twice where it ran once, just as it already does for Update and Write. The comment in the Items setter warning about thread safety has to be rewritten, since it would describe the old arrangement.

Tests should pin the failure cases first: a handler that throws once during an Items assignment, and one that throws once during Reset with DefaultIndex at -1, each checking Items, Index, Value, the event count of two and the escaping exception. A third should have a handler replace Items during a Write and then throw. Beside those I want the ordinary cases held still: "B" kept at index 0 when "A", "B" becomes "B", "C", the fallback to the first item, the empty and null lists, and no event when the selected index is written again. The torn read is hard to provoke reliably, so I would rely on the single assignment for that rather than on a timing test.

@@ -13,12 +13,11 @@
 	public class InteractiveList : InteractiveString
 	{
 		/// <summary>
-		/// Invariant: selectedIndex is -1 with selectedValue null, or selectedIndex is a valid
-		/// position in listItems with selectedValue equal to listItems[selectedIndex].
-		/// </summary>
-		private string[] listItems = null;
-		private int selectedIndex = -1;
-		private string selectedValue = null;
+		/// The legal items together with the selection made in them.  They are only ever
+		/// replaced as a whole, so readers, which do not take valueLock, see the state before
+		/// a change or the state after it.  Assign only while holding valueLock.
+		/// </summary>
+		private volatile ListState listState = new ListState(null, -1, null);
 		private readonly Object valueLock = new Object();
 		/// <summary>
 		/// -1 means no default, and Reset then clears the selection; any other value must be a
@@ -70,9 +69,8 @@
 			{
 				lock ( valueLock )
 				{
-					selectedIndex = -1;
-					selectedValue = null;
-					OnPropertyUpdated();
+					// The update event fires even when nothing was selected before.
+					ChangeState(listState.ClearSelection(), new OnEventDelegate(this.OnPropertyUpdated));
 				}
 			}
 			else
@@ -82,27 +80,25 @@
 		}
 		
 		/// <summary>
-		/// Sets the value of the current index.  This method is
-		/// thread safe.
-		/// </summary>
-		/// <param name="index">Index in the list</param>
+		/// Makes the given state the current one and fires the event.  Every
+		/// change of the items or of the selection goes through here.  The
+		/// caller must hold valueLock.
+		/// </summary>
+		/// <param name="next">State to make current</param>
 		/// <param name="oed">Event to fire</param>
-		private void DoChangeSelection(int index, InteractiveProperty.OnEventDelegate oed)
-		{
-			// The previous selection is restored if the event handler throws, and the handler is
-			// run a second time so listeners see the restored value.
-			int oldIndex = selectedIndex;
-			String oldValue = selectedValue;
-			selectedIndex = index;
-			selectedValue = listItems[index];
+		private void ChangeState(ListState next, InteractiveProperty.OnEventDelegate oed)
+		{
+			// The previous items and selection are restored together if the event handler throws,
+			// and the handler is run a second time so listeners see the restored state.
+			ListState previous = listState;
+			listState = next;
 			try
 			{
 				oed();
 			}
 			catch(Exception e)
 			{
-				selectedIndex = oldIndex;
-				selectedValue = oldValue; 
+				listState = previous;
 				// In the case of the thread being interrupted or aborted,
 				// do not attempt to use that thread to report or re-attempt
 				// the exception.
@@ -123,12 +119,7 @@
 			// NullReferenceException if Items has never been set.
 			if ( s == null ) return -1;
 			
-			for (int i = 0; i < listItems.Length; i++)
-			{
-				if (listItems[i] == s)
-					return i;
-			}
-			return -1;
+			return listState.IndexOf(s);
 		}
 
 		private void SetValue(String value, InteractiveProperty.OnEventDelegate oed)
@@ -141,14 +132,11 @@
 				throw new IndexOutOfRangeException(s);
 			}
 			
-			// Always true once IndexOf has matched; the inner check then skips the event when the
-			// selection is unchanged.
-			if (listItems[index] == value)
-			{
-				if (selectedIndex != index || selectedValue != listItems[index])
-				{
-					DoChangeSelection(index, oed);
-				}
+			// The event is skipped when the selection is unchanged.
+			ListState state = listState;
+			if (!state.IsSelected(index))
+			{
+				ChangeState(state.Select(index), oed);
 			}
 		}
 		
@@ -159,7 +147,7 @@
 		{
 			get
 			{
-				return selectedValue;
+				return listState.Value;
 			}			
 		}
 
@@ -212,11 +200,12 @@
 		{
 			// For example, with three items only 0, 1 and 2 are accepted; -1 cannot be used to
 			// clear the selection, so Reset with no default clears it directly.
-			if (value >= 0 && value < listItems.Length)
-			{
-				if (selectedIndex != value || selectedValue != listItems[value])
-				{
-					DoChangeSelection(value, oed);
+			ListState state = listState;
+			if (value >= 0 && value < state.Items.Length)
+			{
+				if (!state.IsSelected(value))
+				{
+					ChangeState(state.Select(value), oed);
 				}				
 			}
 			else
@@ -234,7 +223,7 @@
 		{
 			get
 			{
-				return selectedIndex;				
+				return listState.Index;
 			}
 		}
 
@@ -285,50 +274,90 @@
 		/// Sets the list of legal items in this List, and attempts
 		/// to keep the selected value to that previously used.
 		/// If it was not on the list, then it is chosen to be
-		/// the first item listed.
+		/// the first item listed.  If a handler of the update event
+		/// throws, the previous list and selection are put back.
 		/// </summary>
 		public string[] Items
 		{
 			get
 			{
-				return listItems;
+				return listState.Items;
 			}
 			set
 			{
-				// Implementation note:  This is the most delicate
-				// of methods in this class.  This should not be 
-				// considered thread-safe in any way which would reduce
-				// the threads to some state laterally.
+				// Implementation note:  The new list and the selection
+				// made in it are worked out first and then published in
+				// one step, so other threads never see the one without
+				// the other.
 
 				lock( valueLock )
 				{
-					// The old text is kept so the same item stays selected by value even if its
-					// position changed: ["A","B"] with "B" selected, replaced by ["B","C"], keeps
-					// "B" at index 0.
-					string lastValue = selectedValue;
-					listItems = value;
-					selectedIndex = -1;
-					selectedValue = null;
-					// A null or empty list leaves the selection at -1 and null; otherwise a value
-					// missing from the new list falls back to the first item.
-					if (listItems != null && listItems.Length >= 1)
-					{
-						int val = this.IndexOf(lastValue);
-						if (val == -1)
-						{
-							selectedIndex = 0;
-							selectedValue = listItems[0];
-						}
-						else
-						{
-							selectedIndex = val;
-							selectedValue = listItems[val];
-						}
-					}
 					// The update event fires even when neither the list nor the selection changed
 					// in effect.
-					OnPropertyUpdated();  // Definitely sort of a special case here...but we always want to do this
-				}
+					ChangeState(listState.WithItems(value), new OnEventDelegate(this.OnPropertyUpdated));
+				}
+			}
+		}
+
+		/// <summary>
+		/// One state of the list: the legal items and the selection made in them.  Its fields
+		/// never change, but the item array is the one given to Items and is not copied.
+		/// Invariant: Index is -1 with Value null, or Index is a valid position in Items with
+		/// Value equal to the text found there when it was selected.
+		/// </summary>
+		private sealed class ListState
+		{
+			public readonly string[] Items;
+			public readonly int Index;
+			public readonly string Value;
+
+			public ListState(string[] items, int index, string value)
+			{
+				Items = items;
+				Index = index;
+				Value = value;
+			}
+
+			public ListState Select(int index)
+			{
+				return new ListState(Items, index, Items[index]);
+			}
+
+			public ListState ClearSelection()
+			{
+				return new ListState(Items, -1, null);
+			}
+
+			// The text is compared too, because a caller may have overwritten an element of the
+			// array in place since it was selected.
+			public bool IsSelected(int index)
+			{
+				return Index == index && Value == Items[index];
+			}
+
+			public int IndexOf(string s)
+			{
+				for (int i = 0; i < Items.Length; i++)
+				{
+					if (Items[i] == s)
+						return i;
+				}
+				return -1;
+			}
+
+			// The same item stays selected by value even if its position changed: ["A","B"] with
+			// "B" selected, replaced by ["B","C"], keeps "B" at index 0.  A value missing from the
+			// new list falls back to the first item; a null or empty list has no selection.
+			public ListState WithItems(string[] items)
+			{
+				ListState next = new ListState(items, -1, null);
+				if (items == null || items.Length < 1)
+					return next;
+
+				int index = -1;
+				if (Value != null)
+					index = next.IndexOf(Value);
+				return next.Select(index == -1 ? 0 : index);
 			}
 		}
 
